A device's name can only be set when it is first added, and the device tree has no way to change it afterwards. A typo means removing and re-adding the device under a new id. Users want to rename the selected device from the toolbar, with the tree and grid updating at once and the change saved.

Today the toolbar always offers Add and Remove. ButtonClicked sets a device's Name in only one place: the Add case, from the text entered in the getString dialog. After that, the tree node text comes from d.Name only when RedrawTree runs. Remove only deletes. So the only way to correct a name from this screen is to delete the device and create a new one. That gives it a new id from GetNextID and a new "device" key, and it loses whatever was configured on the old device.

I will add a Rename button next to Add and Remove in DrawMainButtons, plus a matching "Rename" case in ButtonClicked. The switch dispatches on the caption, so both must use the same text. The case finds the device the same way Remove does: only a second-level node counts (n.Parent != null && n.Parent.Parent == null), and the id is n.Name.Substring(6). It then reuses the getString dialog, prefilled with the current name. I could call RedrawTree afterwards, but that clears every node and loses the current selection. Instead I update n.Text directly and call tvDevices.Sort(), the same ordering RedrawTree applies. Then I refresh pgDevice so the grid shows the new name, and save straight away through Moniter.SaveAll, as Remove does.

Edge cases. If a type root or nothing is selected, the case does nothing, which matches how Remove treats those selections. If the dialog is cancelled, nothing changes. An empty entry is accepted, as Add accepts it today. The node key stays "device" plus the id, so later lookups by Remove and AfterSelect still find the device. The button is always present, like Add and Remove, so DrawMainButtons needs no type check for it.

Example: node key "device12", text "Reader A". Today the name stays "Reader A" unless the device is removed and re-added, which gives it a different id. After the change, choosing Rename and entering "Reader B" sets device.Name to "Reader B" and the node text to "Reader B". The key stays "device12" and the change is saved. A test should check that the id and key stay the same, and that cancelling leaves the name untouched.

@@ -127,6 +127,8 @@
 
             AddButton("Add", Common.myConstants.folderImages + "add32.png");
             AddButton("Remove", Common.myConstants.folderImages + "remove32.png");
+            button = AddButton("Rename", Common.myConstants.folderImages + "blank32x32.ico");
+            button.ToolTipText = "Rename the selected device";
             
             AddSeparator();
 
@@ -261,6 +263,30 @@
                     }
                     break;
 
+                case "Rename":
+                    n = tvDevices.SelectedNode;
+                    // Only device nodes can be renamed; the node key and device id stay the same.
+                    if (n != null && n.Parent != null && n.Parent.Parent == null)
+                    {
+                        ObjectCollections.Device device = (ObjectCollections.Device)Moniter.thisMoniter.devices.FromID(n.Name.Substring(6));
+                        if (device != null)
+                        {
+                            getString dialog = new getString();
+
+                            dialog.txtString.Text = device.Name;
+                            dialog.Text = "Enter device name";
+                            if (dialog.ShowDialog() == DialogResult.OK)
+                            {
+                                device.Name = dialog.txtString.Text;
+                                n.Text = device.Name;
+                                tvDevices.Sort();
+                                pgDevice.Refresh();
+                                Moniter.SaveAll();
+                            }
+                        }
+                    }
+                    break;
+
                 case "Remove":
                     n = tvDevices.SelectedNode;
                     if (n != null)
